A restore can be created with `activate` set to false, and the log then says to activate the session, but this class offers no way to do that by session id. Callers need to start a staged session later, for whole-unit and item-level restores alike. A session that has already left draft should be refused, with its current state returned.

A restore whose activation went through must also not be reported as failed, or as still in its old state, because reading it back failed or returned nothing. When activation itself fails, or a session being read is still a draft, the log should say so, so that nobody creates a second restore.

Both start methods take an `activate` flag, and when it is false they return after creating the session. The whole-unit method then logs "Activate it to start the recovery", and the comment in the item-level method says a restore can be staged and activated separately. Neither place says how. The start methods set `ActivationRequested` only for a session they have just created, so a caller holding the id of a staged session has nothing to hand it to. The only way forward is to call a start method again with `activate` true, which creates a second session.

The second problem sits in what follows activation. Both start methods set `ActivationRequested` to true and then call `GetRestoreSessionAsync` inside the same outer try. If that read throws, the outer catch fills `ErrorMessage` and logs "Restore failed to start: " or "Item-level restore failed: ". By then the service has accepted the activation, so the message is wrong, and an operator who believes it may well start the same restore again.

A null read-back has a milder form of the same fault. The present code skips `ApplySession` and still logs that the session "is now" whatever `result.Status` holds, which is the status from creation. The log then gives an old value as the current one.

These gaps belong together, because both concern what a caller knows about a session between creation and activation. I therefore add a public `ActivateM365BackupRestoreSession`, which takes the settings, the workload name and the session id, just as `GetM365BackupRestoreSession` does. I also move the read-back into one private method that all three activating methods use. A second overload of the start methods would not fit, because they work from restore points and a staged session already has its own.

The new method reads the session before it activates anything. That read separates a missing session from a failed activation, and it gives `ApplySession` a state to put on the result even when the activation is refused. It also means the method does not need to know whether the session was created for whole units or for items, since the item-level path already reads its session back through the same `GetRestoreSessionAsync` call.

A session that is no longer a draft is refused with an `ErrorMessage` that names its status. I considered letting the service reject the second activation, but the resulting error would depend on the service and would reach the caller without the session's state. Treating a repeat call as a success would be wrong too, because a session in "completed" or "failed" does not start again. If the status comes back empty, I let the activation go ahead, since an absent value is no evidence that the session has already run.

The read-back method, `RefreshActivatedSession`, returns true only when it has applied a fresh state. A thrown exception and a null response both lead to a warning that names the session, says the status shown dates from before activation and advises checking the session instead of starting again. The callers log their "is now" line only when the method returns true. `ErrorMessage` stays unset in this case, because the restore itself has been requested successfully.

Take a whole-unit restore with `activate` true whose session is "rs-7" in status "draft", where the read-back throws "timeout". Under the present lines the result has `ActivationRequested` true and `ErrorMessage` "timeout", and the log ends with "Restore failed to start: timeout". Under the new lines `ActivationRequested` is still true and `ErrorMessage` stays null. The log carries a warning that restore session rs-7 was activated but its state could not be read back (timeout), followed by the usual note on holds and purged content.

Now take the same "rs-7", staged with `activate` false. Today the caller gets the id and a warning, and the trail ends there. With the new method, passing " rs-7 " trims the id, finds the draft, activates it and reports the state read afterwards. Passing it again once the status is "active" returns an `ErrorMessage` saying the session is already 'active' and only a draft session can be activated, with no second activation call.

The opposite failure needs care as well. If creation succeeds and activation throws, "Restore failed to start" is true, but a staged session has been left behind. Both catch blocks therefore call `WarnIfSessionLeftStaged`, which speaks up only when the result has a `SessionId` and `ActivationRequested` is false. Failures before any session exists keep their present log, because the id is still empty at that point. The warning says activation was not confirmed, not that it did not happen, because a request that timed out may still have reached the service.

`GetM365BackupRestoreSession` gets one related addition. A caller polling a staged session today sees only its status, percentage and artifact counts, which look like a restore that is slow to begin. When the session is still a draft, the log now adds that it has not been activated and nothing is being restored. The result fields and the existing log line do not change.

The note about legal holds, purged content and mailbox drafts applies just as much when a staged session is activated later, so its text becomes a constant shared by the whole-unit start and the new method. The wording is identical. I leave the note out of the item-level start, which does not log it now, because that would be a change unrelated to this need.

I keep the helper that calls `ApplySession` as an instance method, since the class may define `ApplySession` either way, whereas the draft check and the staged warning need no instance and can be static. The draft comparison ignores case, like the workload comparisons elsewhere, and assumes that `Status` is a string carrying the service's "draft" value. That is probably so, given how it is printed, but it should be checked against the client type. Any interface or controller that exposes these operations probably needs its own entry for the new method before remote callers can use it.

Tests should pin down the activation outcomes with a stubbed client: a draft session is activated exactly once, an "active" session is never activated and returns its status with an error, and a missing session returns "was not found". For each start method, a throwing read-back and a null read-back should both leave `ErrorMessage` null, `ActivationRequested` true and no "is now" line in the log. A throwing activation should keep its `ErrorMessage` and add the warning that names the session. A normal activation should log the same lines in the same order as today.

@@ -5,7 +5,8 @@
  * inputs first, then does its work inside a try, so an exception becomes ErrorMessage and a log
  * entry on that object. Every method builds its own Graph client from the organisation settings,
  * so no state is shared between calls. The expected order is search or browse first, then start a
- * restore from the ids those calls return, then poll the session by its id.
+ * restore from the ids those calls return, then poll the session by its id. A restore may also be
+ * staged, that is created without activation, and activated later by its session id.
  */
 using System;
 using System.Collections.Generic;
@@ -465,6 +466,9 @@
         ///
         /// The restore point and the search response id must both come from
         /// the browse that matched the items.
+        ///
+        /// When activate is false the session is only staged; start it later with
+        /// <see cref="ActivateM365BackupRestoreSession(OrganizationO365Settings, string, string)"/>.
         /// </summary>
         public async Task<M365BackupRestoreSession> StartM365BackupGranularRestore(OrganizationO365Settings o365Settings, string workloadName,
             string restorePointId, string searchResponseId, string destinationType, bool activate)
@@ -530,7 +534,8 @@
                 if (!activate)
                 {
                     // Nothing is restored until the session is activated, so a
-                    // restore can be staged and activated separately.
+                    // restore can be staged here and started later with
+                    // ActivateM365BackupRestoreSession.
                     result.Log.Warning("The session was not activated, so nothing is being restored yet.");
                     return result;
                 }
@@ -541,21 +546,18 @@
                 result.ActivationRequested = true;
 
                 // The session is read back after activation, because the state returned at
-                // creation would no longer be current.
-                BackupRestoreGraphClient.RestoreSessionItem refreshed = await client.GetRestoreSessionAsync(workload, session.Id);
-                // If the read-back returns nothing, the creation-time state stays in place instead
-                // of being cleared.
-                if (refreshed != null)
-                {
-                    ApplySession(result, refreshed, workload.Name);
-                }
-
-                result.Log.Info("Granular restore session is now '" + result.Status + "' (" + result.PercentComplete + "%).");
+                // creation would no longer be current. Without a fresh state the creation-time
+                // one stays in place, and it is not logged as if it were current.
+                if (await RefreshActivatedSession(client, workload, session.Id, result))
+                {
+                    result.Log.Info("Granular restore session is now '" + result.Status + "' (" + result.PercentComplete + "%).");
+                }
             }
             catch (Exception ex)
             {
                 result.ErrorMessage = ex.Message;
                 result.Log.Error("Item-level restore failed: " + ex.Message);
+                WarnIfSessionLeftStaged(result);
             }
 
             return result;
@@ -566,6 +568,9 @@
         /// new location creates it read-only until the restore completes and
         /// grants only the global and SharePoint admins on it, so the caller is
         /// told that when the session is created.
+        ///
+        /// When activate is false the session is only staged; start it later with
+        /// <see cref="ActivateM365BackupRestoreSession(OrganizationO365Settings, string, string)"/>.
         /// </summary>
         public async Task<M365BackupRestoreSession> StartM365BackupRestore(OrganizationO365Settings o365Settings, string workloadName,
             string[] restorePointIds, string destinationType, bool activate)
@@ -632,7 +637,8 @@
                 // on the result so it can be activated or checked later.
                 if (!activate)
                 {
-                    // Creating a session does not move any data; activation does.
+                    // Creating a session does not move any data; activation does,
+                    // and ActivateM365BackupRestoreSession can request it later.
                     result.Log.Warning("The session was not activated, so nothing is being restored yet. Activate it to start the recovery.");
                     return result;
                 }
@@ -643,28 +649,152 @@
 
                 // The session is read back after activation so that Status and PercentComplete
                 // reflect the activated session, not the creation response.
-                BackupRestoreGraphClient.RestoreSessionItem refreshed = await client.GetRestoreSessionAsync(workload, session.Id);
-                if (refreshed != null)
-                {
-                    ApplySession(result, refreshed, workload.Name);
-                }
-
-                result.Log.Info("Restore session is now '" + result.Status + "' (" + result.PercentComplete + "%).");
-
-                // This note is logged after every successful activation, whatever the units are,
-                // so that units skipped or refused by the service don't look like a silent
-                // failure.
-                result.Log.Info("Restores are refused for mailboxes, sites and OneDrive accounts under legal or in-place hold, for content purged " +
-                                "from the recycle bin, and for mailbox drafts, which are never backed up. A unit already matching its restore " +
-                                "point is skipped.");
+                if (await RefreshActivatedSession(client, workload, session.Id, result))
+                {
+                    result.Log.Info("Restore session is now '" + result.Status + "' (" + result.PercentComplete + "%).");
+                }
+
+                // This note is logged after every successful activation here, whatever the units
+                // are and whether or not the read-back worked, so that units skipped or refused
+                // by the service don't look like a silent failure.
+                result.Log.Info(RestoreExclusionsNote);
             }
             catch (Exception ex)
             {
                 result.ErrorMessage = ex.Message;
                 result.Log.Error("Restore failed to start: " + ex.Message);
+                WarnIfSessionLeftStaged(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Activates a restore session that was created earlier without being
+        /// activated, whole-unit or item-level alike, and reports its state.
+        ///
+        /// A session that has already left draft is not activated again: its
+        /// current state is returned together with an error message.
+        /// </summary>
+        public async Task<M365BackupRestoreSession> ActivateM365BackupRestoreSession(OrganizationO365Settings o365Settings, string workloadName, string restoreSessionId)
+        {
+            // The requested session id is echoed back, so a failure still names the session.
+            M365BackupRestoreSession result = new M365BackupRestoreSession
+            {
+                Workload = workloadName,
+                SessionId = restoreSessionId
+            };
+
+            try
+            {
+                BackupRestoreGraphClient.BackupWorkload workload = ResolveWorkload(workloadName);
+                if (string.IsNullOrWhiteSpace(restoreSessionId))
+                {
+                    result.ErrorMessage = "A restore session id is required to activate a restore.";
+                    result.Log.Error(result.ErrorMessage);
+                    return result;
+                }
+
+                string sessionId = restoreSessionId.Trim();
+                BackupRestoreGraphClient client = CreateBackupRestoreClient(o365Settings);
+
+                // The session is read first, so that a missing or already started session is
+                // reported as such and not as a failed activation.
+                BackupRestoreGraphClient.RestoreSessionItem session = await client.GetRestoreSessionAsync(workload, sessionId);
+                if (session == null)
+                {
+                    result.ErrorMessage = "Restore session " + sessionId + " was not found.";
+                    result.Log.Error(result.ErrorMessage);
+                    return result;
+                }
+
+                ApplySession(result, session, workload.Name);
+
+                // An empty status proves nothing either way, so only a known status other than
+                // draft is refused here.
+                if (!string.IsNullOrEmpty(session.Status) && !IsStagedSession(session))
+                {
+                    result.ErrorMessage = "Restore session " + sessionId + " is already '" + session.Status +
+                                          "'; only a draft session can be activated.";
+                    result.Log.Error(result.ErrorMessage);
+                    return result;
+                }
+
+                await client.ActivateRestoreSessionAsync(sessionId);
+                result.ActivationRequested = true;
+                result.Log.Info("Activation requested for restore session " + sessionId + ".");
+
+                if (await RefreshActivatedSession(client, workload, sessionId, result))
+                {
+                    result.Log.Info("Restore session is now '" + result.Status + "' (" + result.PercentComplete + "%).");
+                }
+
+                result.Log.Info(RestoreExclusionsNote);
+            }
+            catch (Exception ex)
+            {
+                result.ErrorMessage = ex.Message;
+                result.Log.Error("Restore session could not be activated: " + ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// What the service refuses or skips in a restore, logged once a session is activated.
+        /// </summary>
+        private const string RestoreExclusionsNote =
+            "Restores are refused for mailboxes, sites and OneDrive accounts under legal or in-place hold, for content purged " +
+            "from the recycle bin, and for mailbox drafts, which are never backed up. A unit already matching its restore " +
+            "point is skipped.";
+
+        /// <summary>
+        /// Reads an activated session back into the result. Returns false, after
+        /// logging a warning, when no fresh state could be read. The restore is
+        /// already requested by then, so this is never reported as a failure.
+        /// </summary>
+        private async Task<bool> RefreshActivatedSession(BackupRestoreGraphClient client, BackupRestoreGraphClient.BackupWorkload workload,
+            string sessionId, M365BackupRestoreSession result)
+        {
+            string reason = "no session was returned";
+            try
+            {
+                BackupRestoreGraphClient.RestoreSessionItem refreshed = await client.GetRestoreSessionAsync(workload, sessionId);
+                if (refreshed != null)
+                {
+                    ApplySession(result, refreshed, workload.Name);
+                    return true;
+                }
+            }
+            catch (Exception refreshEx)
+            {
+                reason = refreshEx.Message;
+            }
+
+            result.Log.Warning("Restore session " + sessionId + " was activated but its state could not be read back (" + reason +
+                               "). The status shown is from before activation; check the session instead of starting the restore again.");
+            return false;
+        }
+
+        /// <summary>
+        /// True while a session has been created but not activated.
+        /// </summary>
+        private static bool IsStagedSession(BackupRestoreGraphClient.RestoreSessionItem session)
+        {
+            return string.Equals(session.Status, "draft", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// After a failed start, points at the session that was created but whose
+        /// activation was not confirmed. Logs nothing when no session exists.
+        /// </summary>
+        private static void WarnIfSessionLeftStaged(M365BackupRestoreSession result)
+        {
+            if (!string.IsNullOrEmpty(result.SessionId) && !result.ActivationRequested)
+            {
+                result.Log.Warning("Restore session " + result.SessionId + " was created but its activation was not confirmed. " +
+                                   "Check it and activate it instead of creating another session.");
+            }
         }
 
         /// <summary>
@@ -706,6 +836,12 @@
                                 result.CompletedArtifacts + " completed, " + result.InProgressArtifacts + " in progress, " +
                                 result.FailedArtifacts + " failed of " + result.TotalArtifacts + ".");
 
+                // A draft makes no progress however long it is polled, so that is said outright.
+                if (IsStagedSession(session))
+                {
+                    result.Log.Warning("The session has not been activated, so nothing is being restored yet.");
+                }
+
                 // Each failed artifact gets its own log line, written in the form the artifact's
                 // ToString gives it, so the failing units can be read straight from the log.
                 foreach (M365BackupRestoreArtifact failed in result.FailedArtifactDetails)
